Group membership can only be checked for a complete parameter object, although the decision depends on nothing but that parameter's id. Code that holds just a code or index id must first obtain a matching parameter. Let callers ask a group directly whether an id belongs to it, under the same rules. A null id should count as not belonging, and existing parameter checks must keep their answers.

The membership check takes a parameter, but after the early return false it only ever reads parameter.Id. It compares that id with each entry in parameterRefs, then casts it to CodeId for the code ranges and to IndexId for the index ranges. Nothing else about the parameter influences the result. The need for a full object is therefore an accident of the signature, and anyone holding only an id has to find or build a parameter just to have its id taken out again.

I want the rules to stay in one place, so I move the existing body behind a public method that accepts a ParameterId and let the parameter check hand over parameter.Id. Writing a second copy of the loops for ids would be less disruptive at first, but the two copies could drift apart, for instance if the handling of ranges ever changes. I also prefer a distinct name, IsParameterIdInGroup, over an overload of the existing one. With two reference-type overloads, a call passing a literal null could become ambiguous, and that call compiles today.

Take a group whose parameterRefs holds new CodeId(12, 1). Today a parameter with an equal id reaches the comparison parameter.Id == paramId and gets true, while the bare id cannot be submitted at all. Afterwards the parameter gives the same true through delegation, and IsParameterIdInGroup(new CodeId(12, 1)) gives true as well. An IndexId still yields null from the CodeId cast, so it skips the code ranges and is considered only against the index ranges, just as it is for a parameter carrying that id.

The new entry point needs its own answer for null, because callers can now pass an id straight in. Returning false matches how the parameter check answers when it gives up early. This also covers a parameter whose Id is null: at present that null goes through the comparisons and both casts produce null, so the ranges are skipped and the answer is probably false already. That rests on the equality operator of ParameterId treating null as different from a real id, which still has to be checked. The single entries keep using that same operator, so the comment explaining the reliance on value equality remains correct.

Tests should pin down that an id and a parameter carrying it always get the same answer: for a singly listed code, a singly listed object, a code inside a code range and an index inside an index range. One case should use an IndexId whose number falls only within a code range and expect false, since the two kinds never mix. A null id should give false without throwing, and so should a null parameter.

@@ -125,11 +125,28 @@
             return false;
          }
 
+         return this.IsParameterIdInGroup(parameter.Id);
+      }
+
+      /// <summary>
+      /// Determines whether a parameter with the specified id belongs to this group. The parameter itself is not needed.
+      /// </summary>
+      /// <param name="parameterId">The id of the parameter.</param>
+      /// <returns>
+      ///   <c>true</c> if a parameter with the specified id belongs to this group; otherwise, <c>false</c>.
+      /// </returns>
+      public bool IsParameterIdInGroup(ParameterId parameterId)
+      {
+         if (parameterId == null)
+         {
+            return false;
+         }
+
          foreach (ParameterId paramId in this.parameterRefs)
          {
             // The == operator is used, so this depends on ParameterId defining value equality
             // rather than reference equality.
-            if (parameter.Id == paramId)
+            if (parameterId == paramId)
             {
                return true;
             }
@@ -137,7 +154,7 @@
 
          // Code ranges apply only to CodeId parameters and index ranges only to IndexId
          // parameters, never across the two.
-         var pId = parameter.Id as CodeId;
+         var pId = parameterId as CodeId;
          if (pId != null)
          {
             foreach (Range range in this.codeRanges)
@@ -149,7 +166,7 @@
             }
          }
 
-         var iId = parameter.Id as IndexId;
+         var iId = parameterId as IndexId;
          if (iId != null)
          {
             foreach (Range range in this.indexRanges)
